When computer vision finds a control, we look for the web element under its center that stands for it. That lookup is brittle. It throws if nothing under the point has the detected type, even when a visible element is right there. It also throws when two hidden elements share the same on-screen stand-in. And a hidden element whose stand-in is hidden too is preferred over a visible match. Extraction should settle on the closest sensible visible element in these cases, and fail with InvalidOperationException only when nothing usable lies under the point.

FilterElementsBoundingRectangles starts from a pool of every cache element whose AbsoluteRegion contains the computer-vision center. From it come two lists: hidden elements of the detected type that point to another node through IsRepresentedBy, and non-hidden elements of the detected type. The starting candidate is the first of the former, else the first of the latter. A walk over the cache may then replace it, and a framework attached to the cache gets the final say.

The first weakness sits in the starting choice. It ends in visibleElements.First(), so when both lists are empty the method throws InvalidOperationException. That situation is not exotic. Computer vision judges pixels and the DOM typing judges markup, and the two can easily disagree: something drawn like a button can be typed as Text in the cache. The element is there, visible and under the point, yet the step gives up because the label differs.

The second weakness is inside the walk. For each node it looks up the hidden element that the node represents with SingleOrDefault. Nothing in the way representedElements is built makes representatives unique, so two hidden inputs behind one label, both spanning the center, satisfy the predicate together and SingleOrDefault throws. The intent of that branch is clear enough, a hidden element wins once its stand-in is reached, and a tie should be broken rather than be fatal.

The third is a matter of preference, not a crash. A represented element is put first because something on screen stands in for it. The present choice never checks that. If the stand-in is itself hidden, the walk skips that node, so the special branch can never confirm the element, but it still holds the starting position ahead of a genuinely visible element of the right type.

Take a Button detection with its center at (110, 60). The cache holds a visible container at (0, 0) sized 400 by 300 and a visible Text element at (100, 50) sized 80 by 20, both typed from the DOM. Today neither is a Button, both lists are empty and First throws. What I want is the Text element, with (100, 50, 80, 20) becoming the candidate region. The container also covers the center, but it says almost nothing about what was detected.

For that case I add a fallback that considers only elements in sight and works through three pools in order: those with the detected type whatever the source of that type, those whose type comes from a DOM, framework or pattern source, and finally all visible ones. The first pool with anything in it is used. The order keeps the computer-vision type as the strongest evidence and trusts structural typing over anything else. In the example the first pool is empty and the second holds both elements.

Within a pool I take the innermost element. I define it by containment: an element is rejected if its region contains another's and that other does not contain it back. The container is rejected because it encloses the Text region, and the Text element stays. Two elements with identical regions contain each other, so neither disqualifies the other and list order decides. I prefer this to comparing areas, because Contains between two element regions is already an operation this code relies on, and area would let a small overlapping neighbour beat a properly nested element.

Choosing the first element of the pool would be simpler, but it makes the answer depend on cache order, which I have no reason to trust for elements of mixed types. Running the walk from the fallback candidate would not help either, since with both lists empty it has nothing to match against. So the fallback result is returned before the visitor is even created.

For shared stand-ins, suppose two hidden Buttons are both represented by one visible node at (100, 50) sized 80 by 20. The first hidden Button lies at (90, 40) sized 40 by 40, the second covers exactly the node's region, and both contain (110, 60). Once the walk reaches the node, SingleOrDefault throws today. Under the new rule I look first for a hidden element whose region is similar to the node's and otherwise take the first match. The second Button should win here, as long as IsSimilar rejects the 40 by 40 one at its default tolerance, which a test needs to confirm. Similarity is the right tie-breaker because the candidate's region becomes the cache's bounding rectangle unless a framework swaps the candidate. A lone match is returned even if its region differs, exactly as now.

For hidden stand-ins, the starting choice skips a represented element when the cache contains its representative and that node is out of sight. Then comes the first visible match, and after that any represented element at all, so a hidden one with nothing better beside it is still picked as it is today. A representative that is missing from the cache is not held against the element, because there is no evidence either way.

I considered leaving all of this inline, but the method already mixes choosing an element with writing its consequences into the cache, and the fallback needs an early exit. Splitting the choice into its own method gives it a plain return, while FilterElementsBoundingRectangles keeps its signature, computes the center once, and passes the result to the framework as before. That matters because the framework still receives the same center and can override a fallback candidate just as it can override a typed one.

One failure remains on purpose. If there is no element of the detected type to start from and nothing visible under the center, the fallback finds no pool and throws InvalidOperationException, the same type as today. Inventing a rectangle there would hide a real mismatch. What I still have to check is whether any code further up treats the exception as a signal for the no-type-match case. If it does, that path will now receive a visible element of another type instead, which is the requested outcome but deserves a look.

Cost should not be a concern. The innermost test compares each element of a pool with the others, but a pool only holds elements stacked under a single point, so it is probably small. The stand-in check scans the cache once per represented element it examines, and there are usually few of those. Keeping plain lists also avoids building indexes for a lookup that runs once per match.

Tests should pin the three cases separately: a Button detection over a container and nested Text returns the Text region, two hidden elements sharing a stand-in give the one that matches its region, and a visible match beats a hidden element whose stand-in is hidden. I would add equal-region elements resolving by order, a representative missing from the cache still being preferred, and an empty center still raising InvalidOperationException. An ordinary case with one typed visible element belongs there too, so the usual path is shown to be unaffected.

@@ -5,7 +5,8 @@
  * and rewrites the same cache: the element list, its bounding rectangle and its relevant-element
  * sets. Framework features, given as flags, decide whether the handler or the built-in services do
  * control, table and field-state work. The CV step returns images and regions already shifted from
- * screenshot coordinates to absolute ones.
+ * screenshot coordinates to absolute ones. When nothing of the type named by computer vision lies
+ * under its point, the closest visible element there is picked, whatever its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -78,38 +79,45 @@
         }
 
         /// <summary>
-        /// Filters the elements bounding rectangles.
+        /// Picks the element that best stands for the computer-vision match.
         /// </summary>
         /// <param name="cache">The cache.</param>
+        /// <param name="elementsAtCenter">The elements, hidden or not, whose region contains the CV center.</param>
         /// <param name="cvElType">Type of the cv element.</param>
-        private void FilterElementsBoundingRectangles(DOMCache cache, UIElementType cvElType)
-        {
-            // The pool holds every element whose absolute region contains the CV center, hidden or
-            // not; the list name does not limit it to hidden ones.
-            var center = CVMatchHelper.GetCenterForDb(cache.StartingClientRegion);
-            var hiddenElements = cache.Elements.Where(e =>
-                e.AbsoluteRegion.Contains(center)).ToList();
-
+        /// <returns>The chosen element.</returns>
+        /// <exception cref="T:System.InvalidOperationException">No usable element lies at the center.</exception>
+        private static WebElementData GetElementForCVMatch(
+            DOMCache cache,
+            List<WebElementData> elementsAtCenter,
+            UIElementType cvElType)
+        {
             // These are hidden elements of the CV type with a DOM, framework or pattern source
             // that point to another node through IsRepresentedBy. Such a node can later stand in
             // for them during the walk.
-            var representedElements = hiddenElements.Where(e =>
+            var representedElements = elementsAtCenter.Where(e =>
                 e.IsHidden &&
                 e.ElementType == cvElType &&
                 e.ElementTypeSource.IsDOMOrFrameworkOrPatternBased() &&
                 e.IsRepresentedBy != null).ToList();
 
-            var visibleElements = hiddenElements.Where(e =>
+            var visibleElements = elementsAtCenter.Where(e =>
                     e.ElementType == cvElType &&
                     !e.IsHidden &&
                     e.ElementTypeSource.IsDOMOrFrameworkOrPatternBased())
                 .ToList();
 
-            // A hidden represented element is preferred as the starting candidate, then the first
-            // visible match. If both lists are empty, First throws InvalidOperationException.
+            // A hidden represented element is preferred as the starting candidate, unless its
+            // representative is known to be out of sight as well. Then comes the first visible
+            // match, and only after it a hidden element with nothing on screen to stand in for it.
             var candidate =
-                representedElements.FirstOrDefault() ??
-                visibleElements.First();
+                representedElements.FirstOrDefault(e => !IsRepresentativeOutOfSight(cache, e)) ??
+                visibleElements.FirstOrDefault() ??
+                representedElements.FirstOrDefault();
+
+            // With nothing of the CV type under the center the walk has no element to match, so
+            // the closest visible element is taken as it is.
+            if (candidate == null)
+                return GetClosestVisibleElement(elementsAtCenter, cvElType);
 
             // The visitor walks cache.Elements in SiblingAndParent mode, and the same mode is used
             // for every call. A null node ends the walk early.
@@ -126,8 +134,9 @@
                     continue;
 
                 // If the node is the representative of a hidden represented element, that hidden
-                // element wins outright and the walk stops.
-                if (representedElements.SingleOrDefault(n => n.IsRepresentedBy.NodeId.Equals(node.NodeId)) is { } represented)
+                // element wins outright and the walk stops. Several hidden elements may share the
+                // node; the one that matches its region best is taken then.
+                if (GetElementRepresentedBy(representedElements, node) is { } represented)
                 {
                     candidate = represented;
                     break;
@@ -157,6 +166,24 @@
                     break;
             }
 
+            return candidate;
+        }
+
+        /// <summary>
+        /// Filters the elements bounding rectangles.
+        /// </summary>
+        /// <param name="cache">The cache.</param>
+        /// <param name="cvElType">Type of the cv element.</param>
+        private void FilterElementsBoundingRectangles(DOMCache cache, UIElementType cvElType)
+        {
+            // The pool holds every element whose absolute region contains the CV center, hidden or
+            // not.
+            var center = CVMatchHelper.GetCenterForDb(cache.StartingClientRegion);
+            var elementsAtCenter = cache.Elements.Where(e =>
+                e.AbsoluteRegion.Contains(center)).ToList();
+
+            var candidate = GetElementForCVMatch(cache, elementsAtCenter, cvElType);
+
             // A framework attached to the cache gets the last word and may swap the candidate for
             // another element, using the same center point.
             if (cache.TryGetExtractorFramework(out var framework))
@@ -182,6 +209,66 @@
         /// An element out of sight: hidden, or laid out with no size.
         /// </summary>
         private static bool IsHidden(WebElementData element) => element.IsHidden || element.IsEmptySize;
+
+        /// <summary>
+        /// Tells whether the representative of a hidden element is itself out of sight. One that is
+        /// missing from the cache cannot be judged and does not count as out of sight.
+        /// </summary>
+        /// <param name="cache">The cache.</param>
+        /// <param name="represented">A hidden element that has a representative.</param>
+        private static bool IsRepresentativeOutOfSight(DOMCache cache, WebElementData represented) =>
+            cache.Elements.Any(n =>
+                IsHidden(n) &&
+                represented.IsRepresentedBy.NodeId.Equals(n.NodeId));
+
+        /// <summary>
+        /// Gets the hidden element that a visible node stands in for, or null if there is none.
+        /// </summary>
+        /// <param name="representedElements">The hidden elements that have a representative.</param>
+        /// <param name="node">The visible node.</param>
+        private static WebElementData GetElementRepresentedBy(
+            List<WebElementData> representedElements,
+            WebElementData node)
+        {
+            var matches = representedElements
+                .Where(n => n.IsRepresentedBy.NodeId.Equals(node.NodeId))
+                .ToList();
+
+            // The region decides between several matches, since it may become the reference
+            // rectangle of the cache. A single match is returned whatever its region.
+            return matches.FirstOrDefault(n => n.AbsoluteRegion.IsSimilar(node.AbsoluteRegion)) ??
+                matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the innermost visible element for a match whose type no usable element shares.
+        /// </summary>
+        /// <param name="elementsAtCenter">The elements whose region contains the CV center.</param>
+        /// <param name="cvElType">Type of the cv element.</param>
+        private static WebElementData GetClosestVisibleElement(
+            List<WebElementData> elementsAtCenter,
+            UIElementType cvElType)
+        {
+            var visible = elementsAtCenter.Where(e => !IsHidden(e)).ToList();
+
+            // From the strongest evidence to the weakest: the CV type from any source, then a type
+            // that comes from the page structure, then anything in sight.
+            var pools = new[]
+            {
+                visible.Where(e => e.ElementType == cvElType).ToList(),
+                visible.Where(e => e.ElementTypeSource.IsDOMOrFrameworkOrPatternBased()).ToList(),
+                visible,
+            };
+
+            // If nothing is in sight, First throws InvalidOperationException.
+            var pool = pools.First(p => p.Count > 0);
+
+            // An element that encloses a smaller one is passed over. Equal regions contain each
+            // other, so between those the order of the list decides.
+            return pool.First(e => pool.All(other =>
+                !e.AbsoluteRegion.Contains(other.AbsoluteRegion) ||
+                other.AbsoluteRegion.Contains(e.AbsoluteRegion)));
+        }
 
         /// <summary>
         /// Removes the elements reported as invisible by the page.
